The control statement only offers its reduced-rate totals with both reduced rates added together, and section A.2. is summed across all three base columns into one figure. When a total does not match the books, nobody can tell from the record which rate is off without adding up the detail rows by hand. We want a separate total for each rate in sections A.2., A.4.+A.5., B.1. and B.2.+B.3., available for display with Czech captions like the current totals. The existing totals must keep their names, captions and values, and nothing new may be stored.

The totals on this record are read-only properties, each pairing a PersistentAlias expression with a call to AXEvaluateAlias. Where a section has numbered base columns, the reduced-rate figure is written as a sum of Zaklad2+Zaklad3. That is how vazbaDAP2 works for A.4. and A.5., vazbaDAP41 for B.2. and B.3., and vazbaDAP11 for B.1. The addition happens inside the expression, so the two parts are gone by the time a value comes back.

Section A.2. goes a step further. Its only total, vazbaDAP3az13, adds Zaklad1, Zaklad2 and Zaklad3 of every row, so even the base rate cannot be separated from the reduced ones. B.1. and B.2.+B.3. at least have a base-rate total of their own, in vazbaDAP10 and vazbaDAP40.

The names suggest why it is built like this: each vazbaDAP property probably corresponds to a line or range of lines in the tax return, and the return wants the rates combined. That is a sound reason to have the combined figures, but it makes them poor for finding an error. If the reduced-rate total is off by some amount, the record gives no hint which column holds the wrong rows.

Two A.4. rows show it. Take Zaklad2 and Zaklad3 of (100, 50) for the first and (20, 0) for the second. Today vazbaDAP2 gives 170 and nothing more. Rows of (20, 50) and (100, 0) also give 170, and so do rows of (0, 170) and (0, 0), although the last pair has everything in the other rate. With the new properties the first case reads 120 in ZakladA4Sazba2 and 50 in ZakladA4Sazba3, while the last reads 0 and 170.

For A.2. I take rows (10, 20, 30) and (5, 0, 0). The present total is 65. The three new figures are 15, 20 and 30, which add up to the same 65. That relation is the useful part: the per-rate totals of a section always explain the combined one, so a person comparing them with the books can go straight to the rate that disagrees.

I considered changing the existing properties so that each covers a single rate. That would alter what every reader of vazbaDAP2, vazbaDAP11, vazbaDAP41 and vazbaDAP3az13 gets, and would break the apparent link to the return. The combined totals therefore stay exactly as they are, and the per-rate ones stand beside them.

Another option is a method that takes a rate number and walks the rows in C#. It would return the right numbers, but it would not fit how this class exposes totals: a property with AXBindable and a caption can be bound for display, while a method with a parameter cannot be bound in the same manner. An alias expression also keeps the figure usable in XPO criteria, which a loop in C# does not. So I follow the pattern already here, with the same helper, the same two flags and the same "n2" format.

For names I avoid the vazbaDAP prefix, because the new figures do not stand for a line of the return and a made-up number there would mislead. ZakladA4Sazba2 says which section and which numbered column is summed, and the digit matches the column name in the alias. The same scheme covers B1, B2 and A2, with Sazba1 appearing only for A2, since that is the section whose existing total mixes the base rate in as well.

The captions need one inference. The present captions call Zaklad1 the base rate and Zaklad2+Zaklad3 the reduced rate, so I label Zaklad2 as the first reduced rate and Zaklad3 as the second. That is the natural reading of the numbering and very probably how the rows are filled, but it is worth a quick check against the code that fills them, because a swapped caption would be worse than none.

Section A.1. gets nothing new. Its rows are summed over a single Zaklad column, so there is no rate to split by. I extend the comment on that total to say so, otherwise a reader who sees per-rate totals everywhere else may take the absence for an oversight. The comment at the top of the class also gains a few lines on the two families of totals, since it is the first place someone would look.

An empty section deserves a thought, because a sum over no rows can come back from XPO without a value. The new properties pass through the same AXEvaluateAlias<decimal> call with the same arguments as the old ones, so whatever the helper does for an empty collection today, it does for these too. I deliberately do not derive one figure from another by subtraction or combine several sums in one alias, which would bring in cases the present expressions do not have.

Display rounding is the other edge. Each figure is formatted to two decimals on its own, so if rows ever carried more than two decimals, the displayed parts could differ from the displayed combined total by a hundredth. The underlying values still add up, and bases on tax documents are normally held to two places, so I leave the format consistent with its neighbours rather than add rounding that would make the parts stop matching.

Nothing stored changes. The new properties have no setter and are marked as aliases, so XPO should treat them as calculated and add no columns. Existing callers, such as the validation code that sets the period and version and the DIC check that reads the five row collections, use none of the new members and need no adjustment. What someone may notice is nine more bindable fields wherever the application offers the properties of this record. Placing them on the statement form is separate work.

A test should build a statement with two rows in each affected section, using different amounts in every column so that a wrong column or a wrong collection cannot pass by luck. It should pin each per-rate figure, then assert that the reduced parts add up to vazbaDAP2, vazbaDAP41 and vazbaDAP11, and the three A.2. parts to vazbaDAP3az13. One further case with negative corrections is worthwhile: rows of (100, -100) must still give 0 in the combined total while showing 100 and -100 by rate, which is precisely the situation the present figures hide.

@@ -4,6 +4,9 @@
  * rows by persistent alias expressions. Each scalar property reads and writes its backing field
  * through the base class's member-value helpers under its own name. The totals are not stored
  * values of their own; they are evaluated from the current rows of the associated collections.
+ * They come in two families: the vazbaDAP totals, where the reduced rates are added together, and
+ * the Zaklad..Sazba totals, which give one rate each so that a difference found in a combined
+ * total can be traced to the rate that causes it.
  */
 using System;
 using Torravio.Framework;
@@ -164,6 +167,21 @@
 		[PersistentAlias( "VetyA4.Sum(Zaklad2+Zaklad3)" ), AXBindable( "Součet A.4. +A.5. snížená sazba", "n2" )]
 		public decimal vazbaDAP2 { get => AXEvaluateAlias<decimal>( nameof( vazbaDAP2 ), true, false ); }
 
+		/// <summary>
+		/// The Zaklad2 part of vazbaDAP2 on its own. The digit at the end of the name is the number
+		/// of the summed column, so rows with Zaklad2 and Zaklad3 of (100, 50) and (20, 0) give 120
+		/// here.
+		/// </summary>
+		[PersistentAlias( "VetyA4.Sum(Zaklad2)" ), AXBindable( "Součet A.4. +A.5. první snížená sazba", "n2" )]
+		public decimal ZakladA4Sazba2 { get => AXEvaluateAlias<decimal>( nameof( ZakladA4Sazba2 ), true, false ); }
+
+		/// <summary>
+		/// The Zaklad3 part of vazbaDAP2; the same two rows give 50. Together with ZakladA4Sazba2
+		/// it makes up the whole combined total.
+		/// </summary>
+		[PersistentAlias( "VetyA4.Sum(Zaklad3)" ), AXBindable( "Součet A.4. +A.5. druhá snížená sazba", "n2" )]
+		public decimal ZakladA4Sazba3 { get => AXEvaluateAlias<decimal>( nameof( ZakladA4Sazba3 ), true, false ); }
+
 		[PersistentAlias( "VetyB2.Sum(Zaklad1)" ), AXBindable( "Součet B.2. +B.3. základní sazba", "n2" )]
 		public decimal vazbaDAP40 { get => AXEvaluateAlias<decimal>( nameof( vazbaDAP40 ), true, false ); }
 
@@ -171,8 +189,22 @@
 		public decimal vazbaDAP41 { get => AXEvaluateAlias<decimal>( nameof( vazbaDAP41 ), true, false ); }
 
 		/// <summary>
+		/// The Zaklad2 part of vazbaDAP41 on its own. The base rate of the same rows is already
+		/// separate in vazbaDAP40.
+		/// </summary>
+		[PersistentAlias( "VetyB2.Sum(Zaklad2)" ), AXBindable( "Součet B.2. +B.3. první snížená sazba", "n2" )]
+		public decimal ZakladB2Sazba2 { get => AXEvaluateAlias<decimal>( nameof( ZakladB2Sazba2 ), true, false ); }
+
+		/// <summary>
+		/// The Zaklad3 part of vazbaDAP41; together with ZakladB2Sazba2 it makes up the whole
+		/// combined total.
+		/// </summary>
+		[PersistentAlias( "VetyB2.Sum(Zaklad3)" ), AXBindable( "Součet B.2. +B.3. druhá snížená sazba", "n2" )]
+		public decimal ZakladB2Sazba3 { get => AXEvaluateAlias<decimal>( nameof( ZakladB2Sazba3 ), true, false ); }
+
+		/// <summary>
 		/// Unlike the other totals, A1 rows are summed over a single Zaklad column rather than
-		/// numbered ones.
+		/// numbered ones, so this section has no totals by rate.
 		/// </summary>
 		[PersistentAlias( "VetyA1.Sum(Zaklad)" ), AXBindable( "Součet A.1.", "n2" )]
 		public decimal vazbaDAP25 { get => AXEvaluateAlias<decimal>( nameof( vazbaDAP25 ), true, false ); }
@@ -184,11 +216,46 @@
 		public decimal vazbaDAP11 { get => AXEvaluateAlias<decimal>( nameof( vazbaDAP11 ), true, false ); }
 
 		/// <summary>
+		/// The Zaklad2 part of vazbaDAP11 on its own. The base rate of the same rows is already
+		/// separate in vazbaDAP10.
+		/// </summary>
+		[PersistentAlias( "VetyB1.Sum(Zaklad2)" ), AXBindable( "Součet B.1. první snížená sazba", "n2" )]
+		public decimal ZakladB1Sazba2 { get => AXEvaluateAlias<decimal>( nameof( ZakladB1Sazba2 ), true, false ); }
+
+		/// <summary>
+		/// The Zaklad3 part of vazbaDAP11; together with ZakladB1Sazba2 it makes up the whole
+		/// combined total.
+		/// </summary>
+		[PersistentAlias( "VetyB1.Sum(Zaklad3)" ), AXBindable( "Součet B.1. druhá snížená sazba", "n2" )]
+		public decimal ZakladB1Sazba3 { get => AXEvaluateAlias<decimal>( nameof( ZakladB1Sazba3 ), true, false ); }
+
+		/// <summary>
 		/// All three numbered columns of every A2 row enter one total, so rows (10, 20, 30) and (5,
 		/// 0, 0) give 65.
 		/// </summary>
 		[PersistentAlias( "VetyA2.Sum(Zaklad1+Zaklad2+Zaklad3)" ), AXBindable( "Součet A.2.", "n2" )]
 		public decimal vazbaDAP3az13 { get => AXEvaluateAlias<decimal>( nameof( vazbaDAP3az13 ), true, false ); }
+
+		/// <summary>
+		/// The Zaklad1 part of vazbaDAP3az13. A2 is the only section whose combined total also
+		/// contains the base rate, so it is split into three; the rows (10, 20, 30) and (5, 0, 0)
+		/// give 15 here.
+		/// </summary>
+		[PersistentAlias( "VetyA2.Sum(Zaklad1)" ), AXBindable( "Součet A.2. základní sazba", "n2" )]
+		public decimal ZakladA2Sazba1 { get => AXEvaluateAlias<decimal>( nameof( ZakladA2Sazba1 ), true, false ); }
+
+		/// <summary>
+		/// The Zaklad2 part of vazbaDAP3az13; the same two rows give 20.
+		/// </summary>
+		[PersistentAlias( "VetyA2.Sum(Zaklad2)" ), AXBindable( "Součet A.2. první snížená sazba", "n2" )]
+		public decimal ZakladA2Sazba2 { get => AXEvaluateAlias<decimal>( nameof( ZakladA2Sazba2 ), true, false ); }
+
+		/// <summary>
+		/// The Zaklad3 part of vazbaDAP3az13; the same two rows give 30, which completes the
+		/// combined 65.
+		/// </summary>
+		[PersistentAlias( "VetyA2.Sum(Zaklad3)" ), AXBindable( "Součet A.2. druhá snížená sazba", "n2" )]
+		public decimal ZakladA2Sazba3 { get => AXEvaluateAlias<decimal>( nameof( ZakladA2Sazba3 ), true, false ); }
 
 		/// <summary>
 		/// Builds a one-line label from the period type, year, period number and return type; the
